The payment determination and exceptional dealer branch screens repeat the same steps by hand: logging the view, fetching role buttons, picking the total count, converting rows and checking a save result. Each copy can drift from the others, and a fix to one step has to be found and repeated in several methods. Each of these steps should have a single definition within this class, so that every screen relies on the same rule. Nothing should change for callers: public signatures, logged entries, role lookups, counts, returned data, column mappings and error messages must all stay as they are.

GetPaymentDetermination and GetExceptionalDealerBranch are the same procedure written twice. Each builds a remarks string, records a "Viewed" entry through OptionHistory, asks RolesCheck for buttons only when RecordNum has no value, loads a DataSet, and lets a second table's first cell replace vcount. The differences are a view id, two role names, the DAL method, the row mapping and the branch list that only the determination screen packs. Everything else is repetition that a reader has to compare by eye to be sure it really matches.

The repetition does not stop at those two methods. getPaymentDosFile carries a third copy of the OptionHistory call, with the same screen name and the same 1603 as the determination list. The two save methods repeat the same null check and ErrorHelper check, differing only in which DAL save they call. Five private converters each wrap one LINQ projection in identical scaffolding.

That scaffolding also misleads. Four converters start with a null list, and all five assign it inside a try whose finally block is empty. This looks like error handling but does nothing: a missing column still throws straight out of the method. The search converter starts from an empty list instead, and its comment makes a point of that, yet the value is always overwritten before the return. I want the converters to show only what distinguishes them, which is the columns they map.

My approach is a small set of private steps in the class itself: one records a view, one fetches role buttons, one settles the total count, one turns rows into a list, and one checks a save result. The public methods stay as readable sequences calling them in the present order. The view ids and the logged screen name become constants next to those steps, so 1603 is no longer typed in two methods.

The other design the code suggests is a single generic list method that takes the DAL call and the mapper as delegates. I decide against it. The DAL list calls fill an out argument, so it would need a custom delegate type, and the determination screen also packs a branch list that the exceptional screen does not have. One method with switches for both would be harder to follow than two short methods sharing steps. Moving the steps into a base class is also possible, but other services probably derive from it, and nothing here requires widening the change that far.

Order is the first thing to preserve. The determination method has a comment saying that the view is recorded before any data is read, so it is logged even if a later step throws. The shared logging call therefore stays the first statement in both list methods and in getPaymentDosFile, ahead of the file name being split. The comment remains true and stays where it is.

Role buttons need care because the two screens are not symmetrical. The determination screen passes its display name first and "PaymentDetermination" twice after it. The exceptional screen logs its view under "Payment Determination" but checks roles under "Exceptional Dealer Branch". It would be easy to merge those names by accident. I keep the logged name fixed inside the logging step and make the role names arguments, so each screen still asks for exactly the roles it asks for now. When RecordNum has a value, the step returns null without calling RolesCheck.

For the count, take a call with a null RecordNum and a tcOptionType of "All", where the DAL sets vcount to 20 and returns a second table whose first cell is 350. The present lines log "List of Details while viewing screen All by User" with id 1603, fetch the buttons, and then overwrite 20 with 350. The new lines log the same text and id, fetch the same buttons, hand the DataSet and the 20 to the count step, and assign the 350 it returns. With a single table, that step returns the 20 it was given.

There is an awkward edge here that I deliberately leave alone. If a second table exists but has no rows, reading Rows[0] throws today, and it still throws afterwards. Falling back to the DAL count might be reasonable, but it would hide a malformed result, and that is a behavioural decision separate from this tidy-up. With one definition, such a decision would at least need making only once.

The row conversion step takes the table and a function from DataRow to the model type, and returns a concrete List. Materialising it immediately matters: a lazy sequence would postpone a missing-column failure until compression and would hand the compressor a different static type. Each converter keeps its name, parameter and return type, so the lines that call them need no attention. An empty table still gives an empty list, as the branch converter's comment promises.

The mappings themselves must not move. A row with BranchCode "B01" gives the branch-code converter an item whose BranchCode, FromBranch and ToBranch are all "B01", both before and after. The exceptional converter keeps reading VALIDITYDATE through bllBase.DateTime and rowids through bllBase.String, and the search converter keeps BankName without setting a row number. That converter's comment about the list starting empty stops being meaningful, so I replace it with the fact about the row number.

The save check has three outcomes and all of them stay. A null DAL result returns null before ErrorHelper is consulted, a flagged result raises an Exception with the extracted message, and any other string comes back untouched. If SetPaymentDetermination on the DAL returns a plain string that ErrorHelper does not flag, the caller receives that same string under both arrangements. I keep the plain Exception type too, since a caller may catch or display it as it is.

Inside GetPaymentDetermination I also drop a few locals that only obscure the flow: an empty DataTable that is immediately replaced, a null branch list, and three empty strings passed as filters. The branch master call still receives mode 2, 0 and four empty strings. The determination rows are still packed first and the branch codes second, because the existing comment says the caller reads them in that order.

A test should pin the parts that a careless merge would break. For each list screen, I would check the view id, the remarks, the role names, and that no role lookup happens when RecordNum is set. I would check vcount with one table and with two, and the three save outcomes for both save methods. For the converters, a one-row table per mapping is enough. The DAL classes are constructed inside the methods, so such tests probably need a test database or some other way to control what the DAL returns.

@@ -29,6 +29,64 @@
         }
         public Model.modUser currUserobj { get; set; }
 
+        #region Shared steps
+        private const string cScreenName = "Payment Determination";
+        private const int cDeterminationViewId = 1603;
+        private const int cExceptionalViewId = 2120;
+
+        /// <summary>
+        /// Records a "Viewed" entry in the option history. Every screen of this class is logged
+        /// under the same screen name, so only the remarks and the view id differ.
+        /// </summary>
+        private void logScreenView(string lcRemarks, int lnHTml)
+        {
+            new dalLDClassLibrary(currUserobj).OptionHistory(cScreenName, lcRemarks, lnHTml, "Viewed", "", "", 0, true, 1);
+        }
+
+        /// <summary>
+        /// Returns the role buttons of a screen, or null without any lookup when a single record
+        /// is requested.
+        /// </summary>
+        private string[] getRoleButtons(int? RecordNum, string roleScreenName, string roleObjectName)
+        {
+            if (RecordNum.HasValue) return null;
+            return new dalLDClassLibrary(currUserobj).RolesCheck(roleScreenName, roleObjectName, roleObjectName);
+        }
+
+        /// <summary>
+        /// When the DAL returns a second table, its first cell replaces the DAL's own count. For
+        /// example, a 20-row page whose second table holds 350 gives 350. With a single table,
+        /// dalCount stands.
+        /// </summary>
+        private static int getTotalCount(DataSet dataResult, int dalCount)
+        {
+            if (dataResult.Tables.Count > 1)
+                return Convert.ToInt32(dataResult.Tables[1].Rows[0][0]);
+            return dalCount;
+        }
+
+        /// <summary>
+        /// Maps every row of the table at once, so a missing column throws here and not later
+        /// during compression. An empty table yields an empty list.
+        /// </summary>
+        private static List<T> convertRows<T>(DataTable dt, Func<DataRow, T> mapRow)
+        {
+            return dt.Rows.Cast<DataRow>().Select(mapRow).ToList();
+        }
+
+        /// <summary>
+        /// Passes a null save result through, raises a result flagged by ErrorHelper as an
+        /// Exception carrying the extracted message, and returns any other string unchanged.
+        /// </summary>
+        private static string checkSaveResult(string p_isSaved)
+        {
+            string p_errormsg = string.Empty;
+            if (p_isSaved == null) return null;
+            if (ErrorHelper.HasError(p_isSaved, out p_errormsg)) throw new Exception(p_errormsg);
+            return p_isSaved;
+        }
+        #endregion Shared steps
+
         #region getPaymentDetermination
         /// <summary>
         /// Returns a compressed container with two collections in fixed order: the determination
@@ -37,47 +95,23 @@
         /// </summary>
         public Model.clsZipFile GetPaymentDetermination(int? RecordNum, bool AllRecords, string tcOptionType, out int vcount, out string[] RoleButton)
         {
-            string lcRemarks = "List of Details while viewing screen " + tcOptionType + " by User";
-            string toScreenname = "Payment Determination";
-            int lnHTml = 1603;
-
             // The view is recorded before any data is read, so it is logged even if a later step
             // throws.
-            new dalLDClassLibrary(currUserobj).OptionHistory(toScreenname, lcRemarks, lnHTml, "Viewed", "", "", 0, true, 1);
-
-            RoleButton = null;
-            if (!RecordNum.HasValue)
-                RoleButton = new dalLDClassLibrary(currUserobj).RolesCheck(toScreenname, "PaymentDetermination", "PaymentDetermination");
+            logScreenView("List of Details while viewing screen " + tcOptionType + " by User", cDeterminationViewId);
+            RoleButton = getRoleButtons(RecordNum, cScreenName, "PaymentDetermination");
 
             DataSet dataResult = new dalPaymentDetermination(currUserobj).getPaymentDetermination(RecordNum, AllRecords, out vcount);
-            // When the DAL returns a second table, its first cell replaces the out count. For
-            // example, a 20-row page whose second table holds 350 gives vcount 350. With a single
-            // table, the DAL's own count stands.
-            if (dataResult.Tables.Count > 1)
-            {
-                vcount = Convert.ToInt32(dataResult.Tables[1].Rows[0][0]);
-            }
+            vcount = getTotalCount(dataResult, vcount);
             List<Model.getPaymentDetermination> getPaymentDetermination = convertDataTable(dataResult.Tables[0]);
 
-            DataTable DtBankBranch = new DataTable();
-            List<Model.GetBranchMaster> lBranch = null;
-
-
-            string CURRENTBRHO = "";
-            string REMARKS = "";
-            string BranchCode = "";
             // The branch master is read with mode 2 and empty filters, and only its BRANCHCODE
             // column is used afterwards.
-            DtBankBranch = new dalLDClassLibrary(currUserobj).GetBranchMaster(2, 0, "", REMARKS, BranchCode, CURRENTBRHO);
-
-
-            lBranch = gConvertBranchMasterDataTable(DtBankBranch);
-
-
-            List<ListContainer> ListContainer = new List<ListContainer>();
+            DataTable DtBankBranch = new dalLDClassLibrary(currUserobj).GetBranchMaster(2, 0, "", "", "", "");
+            List<Model.GetBranchMaster> lBranch = gConvertBranchMasterDataTable(DtBankBranch);
+
             // The caller must read the collections in this order: the determination list first,
             // then the branch list.
-            ListContainer = Compressor.AddCollection(Compressor.ExeByte(getPaymentDetermination, ""), Compressor.ExeByte(lBranch, ""));
+            List<ListContainer> ListContainer = Compressor.AddCollection(Compressor.ExeByte(getPaymentDetermination, ""), Compressor.ExeByte(lBranch, ""));
             return Compressor.Execute(ListContainer);
         }
 
@@ -88,17 +122,10 @@
         /// </summary>
         private List<Model.GetBranchMaster> gConvertBranchMasterDataTable(DataTable dt)
         {
-            List<Model.GetBranchMaster> Get_BranchMaster = null;
-            try
-            {
-                Get_BranchMaster = (from rw in dt.Rows.Cast<DataRow>()
-                                    select new Model.GetBranchMaster()
-                                    {
-                                        BRANCHCODE = bllBase.String(rw["BRANCHCODE"], true)
-                                    }).ToList();
-            }
-            finally { }
-            return Get_BranchMaster;
+            return convertRows(dt, rw => new Model.GetBranchMaster()
+            {
+                BRANCHCODE = bllBase.String(rw["BRANCHCODE"], true)
+            });
         }
 
         /// <summary>
@@ -107,19 +134,12 @@
         /// </summary>
         private List<Model.getPaymentDetermination> convertDataTable(DataTable dt)
         {
-            List<Model.getPaymentDetermination> getPaymentDetermination = null;
-            try
-            {
-                getPaymentDetermination = (from rw in dt.Rows.Cast<DataRow>()
-                                           select new Model.getPaymentDetermination()
-                                           {
-                                               BranchCode = bllBase.String(rw["BranchCode"], true),
-                                               BankCode = bllBase.String(rw["BankCode"], true),
-                                               NROWNUMBER = bllBase.Int32(rw["NROWNUMBER"]),
-                                           }).ToList();
-            }
-            finally { }
-            return getPaymentDetermination;
+            return convertRows(dt, rw => new Model.getPaymentDetermination()
+            {
+                BranchCode = bllBase.String(rw["BranchCode"], true),
+                BankCode = bllBase.String(rw["BankCode"], true),
+                NROWNUMBER = bllBase.Int32(rw["NROWNUMBER"]),
+            });
         }
         #endregion getPaymentDetermination
 
@@ -131,11 +151,7 @@
         /// </summary>
         public string SetPaymentDetermiantion(string BranchHOCode, string BankCode, string UserAction)
         {
-            string p_errormsg = string.Empty;
-            string p_isSaved = new dalPaymentDetermination(currUserobj).SetPaymentDetermination(BranchHOCode, BankCode, UserAction);
-            if (p_isSaved == null) return null;
-            if (ErrorHelper.HasError(p_isSaved, out p_errormsg)) throw new Exception(p_errormsg);
-            return p_isSaved;
+            return checkSaveResult(new dalPaymentDetermination(currUserobj).SetPaymentDetermination(BranchHOCode, BankCode, UserAction));
         }
         #endregion SetPaymentDetermiantion
 
@@ -147,11 +163,7 @@
         /// </summary>
         public Model.clsZipFile getPaymentDosFile(string ctxtFilename, string p_OutputType, int tnCopies, string companyName)
         {
-            string lcRemarks = "List of Details while viewing screen Payment Determination Printing by User";
-            string toScreenname = "Payment Determination";
-            int lnHTml = 1603;
-
-            new dalLDClassLibrary(currUserobj).OptionHistory(toScreenname, lcRemarks, lnHTml, "Viewed", "", "", 0, true, 1);
+            logScreenView("List of Details while viewing screen Payment Determination Printing by User", cDeterminationViewId);
 
             DataSet dtPaymentDosDataSet = new DataSet();
             string[] strFileHeaderFooter = ctxtFilename.Split(new char[] { '~' });
@@ -225,24 +237,16 @@
             return Compressor.Execute(paymentDeterminationSearchDataTable(dtSearch.Tables[0]));
         }
         /// <summary>
-        /// Maps BranchCode, BankCode and BankName. The list starts empty rather than null.
+        /// Maps BranchCode, BankCode and BankName. The row number is left unset.
         /// </summary>
         private List<Model.getPaymentDetermination> paymentDeterminationSearchDataTable(DataTable dt)
         {
-            var modpaymentDeterminationlist = new List<Model.getPaymentDetermination>();
-            try
-            {
-                var modpaymentDetermination = (from rw in dt.Rows.Cast<DataRow>()
-                                               select new Model.getPaymentDetermination()
-                                               {
-                                                   BranchCode = bllBase.String(rw["BranchCode"], true),
-                                                   BankCode = bllBase.String(rw["BankCode"], true),
-                                                   BankName = bllBase.String(rw["BankName"], true),
-                                               });
-                modpaymentDeterminationlist = modpaymentDetermination.ToList();
-            }
-            finally { }
-            return modpaymentDeterminationlist;
+            return convertRows(dt, rw => new Model.getPaymentDetermination()
+            {
+                BranchCode = bllBase.String(rw["BranchCode"], true),
+                BankCode = bllBase.String(rw["BankCode"], true),
+                BankName = bllBase.String(rw["BankName"], true),
+            });
         }
         #endregion getPaymentSearch
 
@@ -257,28 +261,14 @@
         /// </summary>
         public Model.clsZipFile GetExceptionalDealerBranch(int? RecordNum, bool AllRecords, string tcOptionType, out int vcount, out string[] RoleButton)
         {
-            string lcRemarks = "List of Details while viewing screen " + tcOptionType + " by User";
-            string toScreenname = "Payment Determination";
-            int lnHTml = 2120;
-
-            new dalLDClassLibrary(currUserobj).OptionHistory(toScreenname, lcRemarks, lnHTml, "Viewed", "", "", 0, true, 1);
-
-            RoleButton = null;
-            if (!RecordNum.HasValue)
-                RoleButton = new dalLDClassLibrary(currUserobj).RolesCheck("Exceptional Dealer Branch", "ExceptionalDealerBranch", "ExceptionalDealerBranch");
+            logScreenView("List of Details while viewing screen " + tcOptionType + " by User", cExceptionalViewId);
+            RoleButton = getRoleButtons(RecordNum, "Exceptional Dealer Branch", "ExceptionalDealerBranch");
 
             DataSet dataResult = new dalPaymentDetermination(currUserobj).getExceptionalDealerBrach(RecordNum, AllRecords, out vcount);
-
-            if (dataResult.Tables.Count > 1)
-            {
-                // As in GetPaymentDetermination, a second table's first cell becomes the total
-                // count.
-                vcount = Convert.ToInt32(dataResult.Tables[1].Rows[0][0]);
-            }
+            vcount = getTotalCount(dataResult, vcount);
             List<Model.getPaymentDetermination> getPaymentDetermination = gConvertDataTables_Exceptional(dataResult.Tables[0]);
 
-            List<ListContainer> ListContainer = new List<ListContainer>();
-            ListContainer = Compressor.AddCollection(Compressor.ExeByte(getPaymentDetermination, ""));
+            List<ListContainer> ListContainer = Compressor.AddCollection(Compressor.ExeByte(getPaymentDetermination, ""));
             return Compressor.Execute(ListContainer);
         }
 
@@ -288,21 +278,14 @@
         /// </summary>
         private List<Model.getPaymentDetermination> gConvertDataTables_Exceptional(DataTable dt)
         {
-            List<Model.getPaymentDetermination> getPaymentDetermination = null;
-            try
-            {
-                getPaymentDetermination = (from rw in dt.Rows.Cast<DataRow>()
-                                           select new Model.getPaymentDetermination()
-                                           {
-                                               FromBranch = bllBase.String(rw["FROMBRANCH"], true),
-                                               ToBranch = bllBase.String(rw["TOBRANCH"], true),
-                                               NROWNUMBER = bllBase.Int32(rw["NROWNUMBER"]),
-                                               ValidityDate = bllBase.DateTime(rw["VALIDITYDATE"]),
-                                               Rowids = bllBase.String(rw["rowids"], true)
-                                           }).ToList();
-            }
-            finally { }
-            return getPaymentDetermination;
+            return convertRows(dt, rw => new Model.getPaymentDetermination()
+            {
+                FromBranch = bllBase.String(rw["FROMBRANCH"], true),
+                ToBranch = bllBase.String(rw["TOBRANCH"], true),
+                NROWNUMBER = bllBase.Int32(rw["NROWNUMBER"]),
+                ValidityDate = bllBase.DateTime(rw["VALIDITYDATE"]),
+                Rowids = bllBase.String(rw["rowids"], true)
+            });
         }
 
         #region SetExceptionalDealerBranch
@@ -312,11 +295,7 @@
         /// </summary>
         public string SetExceptionalDealerBranch(string FromBranch, string ToBranch, DateTime ValidityDate, string UserAction)
         {
-            string p_errormsg = string.Empty;
-            string p_isSaved = new dalPaymentDetermination(currUserobj).SetExceptionalDealerBranch(FromBranch, ToBranch, ValidityDate, UserAction);
-            if (p_isSaved == null) return null;
-            if (ErrorHelper.HasError(p_isSaved, out p_errormsg)) throw new Exception(p_errormsg);
-            return p_isSaved;
+            return checkSaveResult(new dalPaymentDetermination(currUserobj).SetExceptionalDealerBranch(FromBranch, ToBranch, ValidityDate, UserAction));
         }
         #endregion SetExceptionalDealerBranch
 
@@ -337,19 +316,12 @@
         /// </summary>
         private List<Model.getPaymentDetermination> gConvertDataTable(DataTable dt)
         {
-            List<Model.getPaymentDetermination> getPaymentDetermination = null;
-            try
-            {
-                getPaymentDetermination = (from rw in dt.Rows.Cast<DataRow>()
-                                           select new Model.getPaymentDetermination()
-                                           {
-                                               BranchCode = bllBase.String(rw["BranchCode"], true),
-                                               FromBranch = bllBase.String(rw["BranchCode"], true),
-                                               ToBranch = bllBase.String(rw["BranchCode"], true),
-                                           }).ToList();
-            }
-            finally { }
-            return getPaymentDetermination;
+            return convertRows(dt, rw => new Model.getPaymentDetermination()
+            {
+                BranchCode = bllBase.String(rw["BranchCode"], true),
+                FromBranch = bllBase.String(rw["BranchCode"], true),
+                ToBranch = bllBase.String(rw["BranchCode"], true),
+            });
         }
         #endregion
         #endregion Exceptional Dealer Branch
